The load row contract ILoadsTGBRecord is hard to check by eye. Each of its twelve quantities repeats the same long qualified type name, sits apart from its unit tag, and is separated from its neighbour by a blank line, so the one thing that differs, force or moment, gets lost. A wrong tag on a chord moment would be easy to miss. Make the row declarations compact enough that tags and members can be compared at a glance, chord by chord and branch by branch. Member names, types, tags and order must stay as they are.

The row interface declares twelve quantities: axial, moment and shear for the right chord, the same three for the left chord, and one axial force for each of six branches. Every one of them is written as a QuantitySpecifications attribute on one line and a property on the next, with the property type given by its full namespace path. The three groups run together as one long list, because a blank line follows every member and so marks nothing.

What varies from member to member is very little: the name, and whether the tag is DataType.Force or DataType.Moment. Everything else is identical text repeated twelve times. The header comment says only the two chord moments are moments and the other ten are forces, which is the fact a reviewer wants to verify here. Today that means scanning past the same namespace path again and again and pairing each tag with the line below it.

I want to remove the repetition in the text without touching the contract. The type name can be stated once at the top of the file with a using alias, so that Quantity on its own means the same units type inside the row. With the short name in place, the tag and the property fit comfortably on one line, and the blank lines can then do real work by separating the right chord, the left chord and the branches.

An alias suits this better than importing the whole units namespace. A plain import would bring in every public type from that namespace next to those from General.Core, and a name present in both would become ambiguous wherever the file uses it. The alias introduces exactly one name. It also takes precedence over a type called Quantity that General.Core might offer through its own import, so the meaning does not depend on what that library contains. The one thing still to be checked is that neither ENConnectionDesign nor ENConnectionDesign.Connections declares its own Quantity, since a type in an enclosing namespace would win over an alias at the top of the file.

The more ambitious way to remove duplication would be to move the repeated chord trio into a shared base interface, or to turn the six branches into a collection. I don't want either. The left and right members carry different names, so a shared trio would mean renaming properties that other code may rely on. The tags are probably read through reflection, and asking an interface type for its properties does not return those inherited from a base interface, so even a split that kept the names could quietly hide members from whatever reads them. A collection would change the shape of the row altogether. The awkwardness is in the notation, and that is where I leave the fix.

Two examples show that nothing moves underneath. RightChordMoment currently has DataType.Moment on one line and a fully qualified property on the next; afterwards it reads as a single line with the same DataType.Moment tag, the short Quantity type, and the same getter and setter. Branch4Axial keeps DataType.Force in the same way. The compiler resolves the alias to the very type that was spelled out before, and an attribute applies to the member that follows it whether or not a line break comes between them. Anything implementing or reading the interface gets the same property types and the same metadata.

The gain is visible in the layout. Each chord becomes three adjacent lines, with Force, Moment, Force running down the left side, and the left chord can be compared directly against the right. The branches become six adjacent lines that all say Force. A mistaken tag would break an obvious pattern. Description stays above the quantities and the integer LoadType stays after the last branch, so the declaration order is untouched.

The header comment stays true in its count of two moments and ten forces. I extend it by a sentence describing the layout, tag beside member and one block per chord plus one for the branches, so that whoever adds a member next follows the arrangement instead of drifting back to the spread-out form.

There is no behaviour here to exercise, so the useful check is on metadata. A test could reflect over ILoadsTGBRecord and pin that it has twelve properties of the units type, that exactly RightChordMoment and LeftChordMoment carry the moment tag, and that the remaining ten carry the force tag. It should pass equally on the present declarations and on the compact ones, which is the point of this work. Beyond that, a full build of the projects that implement the row confirms that the alias resolves to the intended type.

@@ -2,9 +2,11 @@
  * Declares a table and row contract for two chord groups and six branches under a label. The right
  * chord and the left chord each have axial, moment and shear members, and Branch1 to Branch6 each
  * have one axial force, with an integer LoadType last. The row tags only the two chord moments as
- * moments; the other ten quantities are forces.
+ * moments; the other ten quantities are forces. Each tag sits on the same line as its member, in
+ * one block per chord and one for the branches.
  */
 using General.Core;
+using Quantity = Bentley.Structural.Units.Quantity;
 
 namespace ENConnectionDesign.Connections
 {
@@ -41,41 +43,20 @@
     {
         string Description { get; set; }
 
-        [QuantitySpecifications(DataType.Force)]
-        Bentley.Structural.Units.Quantity RightChordAxial { get; set; }
+        [QuantitySpecifications(DataType.Force)] Quantity RightChordAxial { get; set; }
+        [QuantitySpecifications(DataType.Moment)] Quantity RightChordMoment { get; set; }
+        [QuantitySpecifications(DataType.Force)] Quantity RightChordShear { get; set; }
         
-        [QuantitySpecifications(DataType.Moment)]
-        Bentley.Structural.Units.Quantity RightChordMoment { get; set; }
+        [QuantitySpecifications(DataType.Force)] Quantity LeftChordAxial { get; set; }
+        [QuantitySpecifications(DataType.Moment)] Quantity LeftChordMoment { get; set; }
+        [QuantitySpecifications(DataType.Force)] Quantity LeftChordShear { get; set; }
         
-        [QuantitySpecifications(DataType.Force)]
-        Bentley.Structural.Units.Quantity RightChordShear { get; set; }
-        
-        [QuantitySpecifications(DataType.Force)]
-        Bentley.Structural.Units.Quantity LeftChordAxial { get; set; }
-        
-        [QuantitySpecifications(DataType.Moment)]
-        Bentley.Structural.Units.Quantity LeftChordMoment { get; set; }
-        
-        [QuantitySpecifications(DataType.Force)]
-        Bentley.Structural.Units.Quantity LeftChordShear { get; set; }
-        
-        [QuantitySpecifications(DataType.Force)]
-        Bentley.Structural.Units.Quantity Branch1Axial { get; set; }
-        
-        [QuantitySpecifications(DataType.Force)]
-        Bentley.Structural.Units.Quantity Branch2Axial { get; set; }
-        
-        [QuantitySpecifications(DataType.Force)]
-        Bentley.Structural.Units.Quantity Branch3Axial { get; set; }
-        
-        [QuantitySpecifications(DataType.Force)]
-        Bentley.Structural.Units.Quantity Branch4Axial { get; set; }
-        
-        [QuantitySpecifications(DataType.Force)]
-        Bentley.Structural.Units.Quantity Branch5Axial { get; set; }
-        
-        [QuantitySpecifications(DataType.Force)]
-        Bentley.Structural.Units.Quantity Branch6Axial { get; set; }
+        [QuantitySpecifications(DataType.Force)] Quantity Branch1Axial { get; set; }
+        [QuantitySpecifications(DataType.Force)] Quantity Branch2Axial { get; set; }
+        [QuantitySpecifications(DataType.Force)] Quantity Branch3Axial { get; set; }
+        [QuantitySpecifications(DataType.Force)] Quantity Branch4Axial { get; set; }
+        [QuantitySpecifications(DataType.Force)] Quantity Branch5Axial { get; set; }
+        [QuantitySpecifications(DataType.Force)] Quantity Branch6Axial { get; set; }
         
         int LoadType { get; set; }
     }
